Moving a file or folder by dropping it on a folder in the list can destroy or hide data. A folder dropped on the folder that already holds it is merged into itself locally and then deleted, and nothing refuses a folder dropped into its own subfolder. The row also disappears before the server has agreed to anything.

Drops that cannot change anything or cannot work should just refresh the view, with no in-use warning, server request or change on disk. Otherwise the row should stay until the server accepts the move, and local content must never be deleted when it is already in place.

The move branch takes the dragged CloudFileModel and a target folder, checks for files in use, takes the row out of the list, asks the server to move the item by id, and then repeats the move on the local disk. The only protection against a senseless target is one comparison of file.ActualPath with moveParentModel.ActualPath. That catches an item dropped on itself and nothing else.

The worst gap is a folder dropped on the folder it already lies in. The local step builds newPath from the target's ActualPath, a backslash and the returned name. If the name is unchanged, newPath is the path the folder already has. Directory.Exists(newPath) is then true, so the code goes to MoveUpdateDir with the same path twice, and afterwards calls FileUtil.DelectDir on file.ActualPath with deleteFile set to true. The source being cleaned up is the folder the user wanted to keep.

Take file.ActualPath as "D:\Cloud\Work\Docs" and the target as "D:\Cloud\Work". Under the present lines the two strings differ, so the self check lets the drop through and the server is asked. If it answers with success and the name "Docs", newPath is "D:\Cloud\Work\Docs", the merge runs onto itself, and the delete then hits that same directory. Under the new lines the last separator splits the item path into "D:\Cloud\Work" and "Docs", the parent equals the target, and the handler refreshes and returns before any request.

This needs both rows on screen at once, which a plain folder listing probably never gives. The handler reads txtSearch, though, and search results probably mix folders from different levels, so a parent and its child can well appear together. The same view makes the opposite drop possible, a folder onto one of its own descendants.

For that second case, take "D:\Cloud\Work" dropped on "D:\Cloud\Work\Docs". Today the strings differ, so the move goes to the server. Should the server accept it, newPath becomes "D:\Cloud\Work\Docs\Work". DirectoryInfo.MoveTo refuses to move a directory inside itself, so the local step throws after the server has already acted. If that nested directory exists, the merge is chosen instead, and the delete of the source would take the target with it. The new check sees that the target path starts with "D:\Cloud\Work\" and stops at once.

I put the check first, ahead of the in-use tests. A drop that is not going to move anything has no reason to complain about an open file, so the in-use warning no longer appears for it. The outcome is the one the self-drop already has, a call to ReflesUI and a return. I considered a message for the subfolder case, but it would need a new text, and the existing treatment of a pointless drop is silent, so I keep all three alike.

The comparison goes by path, not by ParentId. The ids would identify the same parent, but the harm happens on paths, and a prefix test for descendants falls out of the path naturally, whereas ids would mean walking up ParentModel links that may be null. The comparison ignores case and trailing separators, since Windows treats those spellings as the same place. The present == would let "D:\Cloud\work" and "D:\Cloud\Work" pass as different folders.

The prefix test needs its separator. Without it "D:\Cloud\Work2" would count as lying inside "D:\Cloud\Work", and a perfectly good move would be ignored. It also applies only when the dragged item is a directory, because nothing can lie below a file. If both paths are empty they still compare as equal, which matches how two equal strings behave in the present check.

The list is the other half. CloudFileModels.Remove(file) runs before the self check and before the await, so the row is gone even when the server refuses. ReflesUI probably brings it back in the ordinary failure case, but if UserFileMoveTo throws, execution never gets past the await and the row simply stays missing. I move the removal to the start of the success branch, still under the same condition that the search box is empty. The await resumes on the dispatcher context, so touching the list there is as safe as it was before.

Keeping the row visible during the request has a consequence. The user can drag it a second time while the first request is pending, and both drops pass the early check because neither has finished. When the second one reaches the disk step, the first may have updated the model, and ActualPath probably follows the new parent. Source and newPath are then equal again, which is exactly the dangerous state. An early check alone is therefore not enough, so I compare the item's path with newPath once more after the server has answered, and skip both the folder and the file work when they match.

That late comparison uses newPath rather than repeating the parent test. If the server gives the item a different name, the local copy still has to be renamed to follow it, even within the same parent. Only a matching full path means there is nothing to do on disk. The model updates after the disk work are not skipped, so name, parent and date still take what the server returned.

I also narrow the delete. At present DelectDir runs after either way of moving a folder, yet after a successful MoveTo the old path no longer exists, so there is nothing to clean up. Whether DelectDir tolerates a missing directory still has to be checked, and if it does not, a correct rename would be treated as an error. Tying the delete to the merge leaves it in the one case where a source really remains, and there it still runs only after MoveUpdateDir has returned.

Nothing outside needs to change. CloudFileModel asks this class for a thumbnail colour, and that call is unaffected because the new helpers are private and static. An ordinary move to an unrelated folder sends the same ids to the server. The visible difference there is timing, since the row now disappears when the server accepts the move and not at the moment of the drop.

Tests should pin down the path rule first: the item itself, its direct parent, a child and a deeper descendant are all refused, while a sibling, a grandparent and a folder sharing only a name prefix are accepted. Paths differing only in case or a trailing backslash belong in that set. Beyond that, a refused server move should leave the row in CloudFileModels, a merge should remove the source directory, and a source equal to newPath should leave the directory with all its content.

@@ -1,8 +1,11 @@
 /*
  * Handles drops onto the file list in two ways. If the drag carries shell file paths and IsEmpty
  * is true, the paths go to UploadInit inside a waiting box, aimed at the folder under the pointer
- * when there is one. If it carries a CloudFileModel and lands on a folder, the code first checks
- * for files in use and then asks the server to move the item by id. On success it moves the local
+ * when there is one. If it carries a CloudFileModel and lands on a folder, the code first makes
+ * sure that the folder is a sensible target: not the item itself, not the folder that already
+ * holds it and not a folder inside it. Such drops only refresh the view. It then checks for files
+ * in use and asks the server to move the item by id. The item leaves the shown list only after
+ * the server has accepted the move. On success it moves the local
  * file or folder and updates both the dragged model and its copy in
  * CloudGlobal.Instance.AllModels. Both paths are queued on the Dispatcher, and a move ends with
  * ReflesUI.
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Handles both drop kinds: local files from the shell are uploaded, and a dragged
-        /// CloudFileModel is moved into the folder it is dropped on. Exceptions
+        /// CloudFileModel is moved into the folder it is dropped on, unless that folder is the
+        /// item itself, already holds it or lies inside it. Exceptions
         /// thrown while dispatching are swallowed here.
         /// </summary>
         private void FileListContentDrop(object sender, DragEventArgs e)
@@ -86,6 +90,14 @@
                         // The dragged model is read only when the queued work runs, not at drop
                         // time.
                         var file = dataObject.GetData("CloudFileModel") as CloudFileModel;
+                        // Dropping an item onto itself, onto the folder it already lies in or
+                        // into one of its own subfolders just refreshes the view. Nothing is
+                        // checked, sent to the server or touched on disk.
+                        if (IsPointlessDropTarget(file, moveParentModel))
+                        {
+                            this.ReflesUI();
+                            return;
+                        }
                         // Directories and single files use different in-use checks. If either
                         // check finds something in use, a message is shown and the move stops
                         // before the list or the server is touched.
@@ -113,26 +125,19 @@
                             });
                             return; 
                         }
-                        // The item leaves the shown list only when the search box is empty. This
-                        // happens before the same-folder check and before the server call, so it
-                        // is removed even if the move then stops or fails.
-                        if (string.IsNullOrEmpty(txtSearch.Text))
-                        {
-                            CloudGlobal.Instance.CloudFileModels.Remove(file);
-                        }
-                        // Dropping an item onto its own path just refreshes the view, with no
-                        // server call.
-                        if (file.ActualPath == moveParentModel.ActualPath)
-                        {
-                            this.ReflesUI();
-                            return;
-                        }
+                        // The item stays in the shown list while the server decides.
                         // The server move is made by ids. On success, result.Content supplies the
                         // new name and modification date.
                         var result = await CloudDiskWebInterfaces.Main.UserFileMoveTo(file.Id, moveParentModel.Id);
 
                         if (result.Success)
                         {
+                            // The server has accepted the move, so the item may leave the shown
+                            // list now. This is done only when the search box is empty.
+                            if (string.IsNullOrEmpty(txtSearch.Text))
+                            {
+                                CloudGlobal.Instance.CloudFileModels.Remove(file);
+                            }
                             try
                             {
                                 // If the server returns no name, the item keeps its old local
@@ -144,28 +149,33 @@
                                 // For example, parent "D:\Cloud\Docs" and name "a.txt" give
                                 // "D:\Cloud\Docs\a.txt".
                                 string newPath = moveParentModel.ActualPath + @"\" + result.Content.Name;
+                                // The row stays visible during the server call, so a second drop
+                                // of the same item may have brought it here already. Source and
+                                // target are then one path, and the disk must be left alone.
+                                bool isInPlace = IsSameDropPath(file.ActualPath, newPath);
                                 // The local parent folder is created if needed, so the rename or
                                 // move below has somewhere to go.
                                 if (!Directory.Exists(moveParentModel.ActualPath))
                                 {
                                     FileUtil.CreateDirectory(moveParentModel.ActualPath);
                                 }
-                                // The folder is renamed when the target does not exist yet and
-                                // merged into it otherwise. The source path is then deleted in both cases.
-                                if (file.IsDir && Directory.Exists(file.ActualPath))
-                                {
-                                    DirectoryInfo dir = new DirectoryInfo(file.ActualPath);
+                                // The folder is renamed when the target does not exist yet, which
+                                // leaves nothing behind at the old path. Otherwise it is merged
+                                // into the target, and only then is the source path deleted.
+                                if (!isInPlace && file.IsDir && Directory.Exists(file.ActualPath))
+                                {
                                     if (!Directory.Exists(newPath))
                                     {
+                                        DirectoryInfo dir = new DirectoryInfo(file.ActualPath);
                                         dir.MoveTo(newPath);
                                     }
                                     else
                                     {
                                         MoveUpdateDir(file.ActualPath, newPath);
+                                        FileUtil.DelectDir(file.ActualPath, deleteFile: true);
                                     }
-                                    FileUtil.DelectDir(file.ActualPath, deleteFile: true);
-                                }
-                                else if (File.Exists(file.ActualPath) && file.HasSync != HasSync.DownLoad)
+                                }
+                                else if (!isInPlace && File.Exists(file.ActualPath) && file.HasSync != HasSync.DownLoad)
                                 {
                                     // A local file is moved only if it exists and its HasSync is
                                     // not DownLoad.
@@ -221,6 +231,45 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether moving the item into the folder would change nothing or could not work:
+        /// the folder is the item itself, already holds it, or lies somewhere inside it.
+        /// </summary>
+        private static bool IsPointlessDropTarget(CloudFileModel item, CloudFileModel folder)
+        {
+            string itemPath = NormalizeDropPath(item.ActualPath);
+            string folderPath = NormalizeDropPath(folder.ActualPath);
+            if (IsSameDropPath(itemPath, folderPath))
+            {
+                return true;
+            }
+            // For example, "D:\Cloud\Docs\a.txt" already lies in "D:\Cloud\Docs".
+            int lastSeparator = itemPath.LastIndexOf('\\');
+            if (lastSeparator > 0 && IsSameDropPath(itemPath.Substring(0, lastSeparator), folderPath))
+            {
+                return true;
+            }
+            // The separator keeps "D:\Cloud\Docs2" from counting as a part of "D:\Cloud\Docs".
+            return item.IsDir && folderPath.StartsWith(itemPath + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two local paths the way Windows does, without regard to case or to a
+        /// trailing separator.
+        /// </summary>
+        private static bool IsSameDropPath(string first, string second)
+        {
+            return string.Equals(NormalizeDropPath(first), NormalizeDropPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a local path into the form that the drop checks compare.
+        /// </summary>
+        private static string NormalizeDropPath(string path)
+        {
+            return (path ?? "").Replace('/', '\\').TrimEnd('\\');
+        }
         #endregion
     }
 }
